The game can only be driven by typing lines at standard input, so every replay of a sequence of taps and waits has to be piped in by hand. There is no way to keep notes next to the commands. A blank line is treated as an error and still reprints the unchanged screen. A mistake gives no hint of where it was.

The program should play script files named on the command line, in order, with `-` meaning standard input. Standard input is still used when no file is named. Text after `#` on a line should be ignored, and blank lines skipped silently. When a script is played, each command should be echoed before its screen. A bad line should be reported with its source and line number, and should not print a screen. A missing script should stop the run.

Right now `Main` takes no arguments. It runs `Begin`, prints the first screen, then loops over `Console.ReadLine` until input ends. Each line goes to `Play` and is followed by `Show` unconditionally. `Play` splits on spaces and accepts two shapes: `tap X Y` with three words, and `wait S` with two. Anything else, including an empty line, falls into the final else. That else writes "type 'tap X Y' or 'wait S'" to standard error, and `Main` then prints the screen anyway, even though no frame ran.

That is fine for someone typing at a prompt but poor for replaying a session. A scenario such as "start, wait out the timer, tap the third button" has to be fed in through a shell pipe. It cannot carry comments, because a line like "wait 0.5 # let the timer run" splits into seven words and is rejected. When a rejection happens in a long piped script, the message says nothing about which line caused it. The output is also a run of identical-looking screens with no marker of which command produced each one.

I want `Main` to take `string[] args` and treat each argument as a script path, played in order against the same running game. That way a setup script can be followed by a scenario script. The name `-` stands for standard input. With no arguments at all I substitute a single `-`, so plain interactive use behaves as before for valid commands. If a named file does not exist, I write "path: no such script" to standard error and return. Later scripts almost certainly depend on the state the missing one would have left, so carrying on would give misleading screens.

The line loop moves out of `Main` into a private `Run(TextReader, string source, bool echo)`. Standard input and files then share one path. Standard input is passed as `Console.In` with source "input" and no echo, because the user has just typed the line. A file is opened with `File.OpenText` inside a `using` and played with echo on. That needs `System.IO` among the usings.

In `Run`, the line number starts at 1 and goes up on every read, including blank and note lines, so reported numbers match what an editor shows. Everything from the first `#` on is dropped and the rest is trimmed. If nothing is left, the line is skipped without output. Otherwise the command goes to `Play`. On success I echo "> " plus the command when echo is set, then write `Show()`. On failure I write the source, a colon, the line number, a colon, and the old text "type 'tap X Y' or 'wait S'" to standard error, and print no screen.

For that, `Play` has to say whether it recognised the line instead of complaining itself. Otherwise every bad line would produce two messages, one without a location. So `Play` returns bool. Its final else becomes `return false`, and both command branches fall through to `return true`.

The other option the code suggests is to leave `Play` alone and have `Run` add a second, located message. That duplicates output. Another option is to teach `Play` about `#` notes. But `Play` is also the entry point tests use with clean strings, and note stripping belongs to reading a script, not to running a command, so it lives in `Run`. The doc comment on `Play` currently says it "tells on standard error". That becomes false, so it changes to say it returns false and runs no frame.

Callers are unaffected in what they pass or get. The tests call `Program.Play("tap " + x + " " + y)` and `Program.Play("wait " + seconds)` as plain statements. A method that now returns bool still compiles there, and for those valid commands it runs exactly the same frames. `Begin`, `Load`, `Show` and `FrameTime` keep their signatures and behaviour. The only thing a direct caller could notice is that `Play` with a malformed string no longer writes to standard error. That is intended, and the script reader takes over the report.

Two examples. Take the typed line "wait 1". Today it is two words, `seconds` is 1, the loop runs Math.Round(1 / 0.02) = 50 frames, and the screen is printed. Under the new code from standard input the result is identical: 50 frames, one screen, no echo. From a script file, "> wait 1" appears first.

Now take "wait 0.5 # let the timer run". Today `Split` gives seven words, both conditions fail, standard error gets "type 'tap X Y' or 'wait S'", and the unchanged screen is printed again. Under the new code the note is cut away, leaving "wait 0.5". That runs Math.Round(0.5 / 0.02) = 25 frames and then prints the screen. An empty line today produces the error plus a screen, and under the new code it produces nothing.

Some edge cases. A file may use CRLF endings, but `ReadLine` strips them. A line that is only "#" or only spaces is skipped. Naming `-` twice reads standard input twice; the second read simply ends at once if input has already closed, which is harmless. A script that holds no valid command leaves the screen printed by `Main` as the only output. The header comment at the top of the file describes "typed lines from standard input" and printing after "each line". Both need rewording to cover script arguments, `-`, notes, and printing only after commands.

A test should check that `Play` returns true for "tap 10 20" and "wait 0.02", and false for "jump" and for an empty string. When it returns false, it should check that no frame ran, for example by comparing `Show()` before and after. It should also cover `Run` over a `StringReader` holding a note line, a blank line and a bad line. In that case only the valid command advances the game, and the reported line number matches the bad line's position counting the skipped lines.

@@ -1,10 +1,14 @@
 // The start: it does the host's part for the scripts in src/. It builds in code what the scene holds
 // (no Unity scene file is written), registers that as the loader for Application.LoadLevel, then plays
-// typed lines from standard input until it ends:
+// the script files named as arguments, in order ('-' stands for standard input, which is also read when
+// no file is named), each holding one command per line:
 //   tap X Y   runs one frame with a tap at screen pixel (X, Y), origin top left;
 //   wait S    runs S seconds of game time in frames of FrameTime seconds.
-// After each line it prints the screen.
+// Text after '#' is a note and blank lines are passed over. After each command it prints the screen,
+// preceded by the command when it comes from a file; a line that is no command is told on standard
+// error with its source and line number, and a missing script ends the run.
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -13,15 +17,49 @@
 {
     public const float FrameTime = 0.02f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Begin();
         Console.Write(Show());
+        if (args.Length == 0)
+            args = new[] { "-" };
+        foreach (string path in args)
+        {
+            if (path == "-")
+                Run(Console.In, "input", false);
+            else if (File.Exists(path))
+                using (StreamReader script = File.OpenText(path))
+                    Run(script, path, true);
+            else
+            {
+                Console.Error.WriteLine(path + ": no such script");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays a script line by line. Text after '#' is a note and blank lines are passed over; after each
+    /// command the screen is printed, preceded by the command itself when echo is set, and a line that is
+    /// no command is told on standard error with its source and line number.
+    /// </summary>
+    static void Run(TextReader reader, string source, bool echo)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        for (int number = 1; (line = reader.ReadLine()) != null; number++)
         {
-            Play(line);
-            Console.Write(Show());
+            int note = line.IndexOf('#');
+            string command = (note < 0 ? line : line.Substring(0, note)).Trim();
+            if (command.Length == 0)
+                continue;
+            if (!Play(command))
+                Console.Error.WriteLine(source + ":" + number + ": type 'tap X Y' or 'wait S'");
+            else
+            {
+                if (echo)
+                    Console.WriteLine("> " + command);
+                Console.Write(Show());
+            }
         }
     }
 
@@ -70,8 +108,8 @@
         return new Texture { name = role };
     }
 
-    /// <summary>Plays one typed line; tells on standard error when it is neither a tap nor a wait.</summary>
-    public static void Play(string line)
+    /// <summary>Plays one command; returns false, running no frame, when it is neither a tap nor a wait.</summary>
+    public static bool Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float x, y, seconds;
@@ -81,7 +119,8 @@
             for (int frames = (int)Math.Round(seconds / FrameTime); frames > 0; frames--)
                 Engine.Frame(FrameTime, null);
         else
-            Console.Error.WriteLine("type 'tap X Y' or 'wait S'");
+            return false;
+        return true;
     }
 
     /// <summary>
